The three server-id overloads that create the sync info table each repeat how the starting item milestone comes from the highest known revision. Only one of them explains it. That rule should live in a single place so the overloads cannot drift apart.

Each `CreateSyncInfoTableWithServerId` overload builds its starting milestone inline with `SyncMilestone.FromRevisionNumberAndItemId(maxKnownRevision + 1, null)`. Only the first overload has the comment saying the milestone starts one past the highest known revision. The other two restate the formula with no explanation. If the rule changed, for example to carry an item id or to start at the known revision itself, three call sites would need the same fix. Missing one would quietly seed a different `LastKnownItemMilestone` depending on which overload a caller happens to use.

I want a small private helper next to the private `CreateSyncInfoTable` that turns `maxKnownRevision` into the initial milestone. The existing comment moves there with it. The three overloads then pass the helper's result. I could instead chain the overloads so each calls another, but they differ in table name and contract version. Chaining would either add another public shape or pass default values explicitly, and that spreads the defaults around instead of the milestone rule. A helper keeps every public signature and every argument as it is.

The helper returns `SyncMilestone?`, the type that `CreateSyncInfoTable` takes for `itemMilestone`. That holds whether `FromRevisionNumberAndItemId` yields a plain or a nullable milestone, so the call sites compile the same way. Behaviour does not change. `maxKnownRevision` 41 still gives a milestone at revision 42 with no item id. That is the value stored under `LastKnownItemMilestoneKey` today and it stays the same. An input of `long.MaxValue` still wraps in the addition exactly as it does now, because the arithmetic is the same expression, just in one place.

A test worth having creates the table through each of the three server-id overloads with the same `maxKnownRevision`. It should check that the stored `LastKnownItemMilestone` text is identical across them and equals the milestone for revision plus one. That pins down the shared rule.

@@ -38,19 +38,17 @@
 
 		public static void CreateSyncInfoTableWithServerId(IConnector conn, string serverId, long maxKnownRevision)
 		{
-			// The milestone starts one past the highest revision already known: maxKnownRevision
-			// 41 gives a milestone at revision 42 with no item id.
-			CreateSyncInfoTable(conn, DefaultSyncInfoTableName, serverId, SyncMilestone.FromRevisionNumberAndItemId(maxKnownRevision + 1, null));
+			CreateSyncInfoTable(conn, DefaultSyncInfoTableName, serverId, GetInitialItemMilestone(maxKnownRevision));
 		}
 
 		public static void CreateSyncInfoTableWithServerId(IConnector conn, string serverId, long maxKnownRevision, int initialContractVersion)
 		{
-			CreateSyncInfoTable(conn, DefaultSyncInfoTableName, serverId, SyncMilestone.FromRevisionNumberAndItemId(maxKnownRevision + 1, null), contractVersion: initialContractVersion);
+			CreateSyncInfoTable(conn, DefaultSyncInfoTableName, serverId, GetInitialItemMilestone(maxKnownRevision), contractVersion: initialContractVersion);
 		}
 
 		public static void CreateSyncInfoTableWithServerId(IConnector conn, string tableName, string serverId, long maxKnownRevision)
 		{
-			CreateSyncInfoTable(conn, tableName, serverId, SyncMilestone.FromRevisionNumberAndItemId(maxKnownRevision + 1, null));
+			CreateSyncInfoTable(conn, tableName, serverId, GetInitialItemMilestone(maxKnownRevision));
 		}
 
 		public static void CreateSyncItemsToPatchTable(IConnector conn)
@@ -176,6 +174,13 @@
 			// A null milestone is stored as a null value under the key.
 			SetSyncInfoValue(conn, tableName, LastKnownItemMilestoneKey, itemMilestone.HasValue ? itemMilestone.ToString() : null);
 			SetSyncInfoValue(conn, tableName, SyncContractVersionKey, contractVersion.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static SyncMilestone? GetInitialItemMilestone(long maxKnownRevision)
+		{
+			// The milestone starts one past the highest revision already known: maxKnownRevision
+			// 41 gives a milestone at revision 42 with no item id.
+			return SyncMilestone.FromRevisionNumberAndItemId(maxKnownRevision + 1, null);
 		}
 
 		private static void CreateEmptySyncInfoTable(IConnector conn, string tableName)
